The event subscription tests only ever put a single delegate on each event, and they never try to remove a delegate that was not subscribed. So two behaviours of the Application event accessors are never checked. First, a stray -= must not unhook some other handler. Second, two different handlers on the same event must each run and be removable on their own. Nothing checks which call object a dialing handler receives either. I want cases that pin these down, so that a change to how handlers are tracked cannot quietly break them.

Each test in this class starts from a connected application with one open line. It subscribes delegates through the Application type, so every += and -= goes through the interface's event accessors. The class comment says these events reach a caller through an event provider that advises one sink helper per handler. Removing a handler therefore means finding the right sink among those advised, and that lookup is exactly what the present cases exercise least.

The three existing tests cover one handler added and removed, two handlers on two different events with one removed, and the same delegate added twice and removed twice. Two situations are missing. One is a -= for a delegate that was never added while another delegate sits on the same event. The other is two distinct delegates on one event. A removal that matches too loosely would pass every current test, for example one that drops the first sink it finds instead of the sink whose delegate matches. With only one handler per event, the first sink is always the right one.

The first new case subscribes one OnCallOffering handler, then removes a second, different handler that was never added, then offers a call. Under correct behaviour the list holds exactly the offered call. Under a removal that unadvises the first sink regardless of the delegate, the list stays empty and the assertion fails. The stray handler writes a distinct marker, "stranger", so it shows up plainly in the failure message if it ever runs. That would mean it was somehow subscribed by the -=.

The second case puts two distinct OnCallDestroyed handlers on the event. It makes and hangs up one call, removes the first handler, then makes and hangs up another. The existing test already establishes that one make-and-hang-up yields exactly one destroyed notification when a single handler is subscribed. After the first call, "first" and "second" each appear once. After the second call only "second" is added. I check counts per name rather than the whole list. The order in which a connection point calls its sinks is not something I want the test to depend on, while the counts of 1 and 2 are fully determined. I use the numbers "2002" and "2003" so they do not collide with the "2001" already used.

The third case checks the argument rather than the subscription bookkeeping. The first test already asserts that an offering handler receives the same object that OfferCall returns. Nothing asserts the same for dialing, where the call comes back from line.MakeCall. I keep the returned value in a local, hang it up, and assert that the dialing list holds exactly that object. The comment on the existing test says making a call raises dialing, so one entry is expected. MakeCall's exact return type is probably Call, but var is enough here. The comparison is by reference through object equality, just as in the first test.

I considered folding these checks into the existing tests, for instance adding a stray removal in the middle of the double-subscription test. That would muddy the careful count trace that test already documents, and a failure would point at the wrong scenario. Separate facts with names that say what they guard are easier to read and keep every existing assertion intact. None of the current checks are loosened or removed.

All the new cases reuse only what the file already calls: the three delegate types, OfferCall, MakeCall followed by Hangup, and List plus Linq, both already imported. No new import is needed. The constructor's open line serves the new tests as it serves the old ones. The class header comment lists what the tests do, so I extend it to mention the stray removal, the two distinct delegates and the dialing argument, keeping it accurate.

One edge worth noting is what happens if the provider throws on removing an unknown delegate instead of ignoring it. The first new case would then fail with that exception rather than an assertion. I think that is the right outcome, because a stray -= on an ordinary .NET event is silently ignored, and callers here would expect the same.

@@ -2,7 +2,9 @@
  * Checks how subscriptions to the Application events behave. Each test adds and removes delegates
  * with += and -=, then has the StubApplication raise calls or user messages, and records which
  * handlers ran. The constructor gives every test a connected application with one open line, so
- * OfferCall and MakeCall have a line to act on.
+ * OfferCall and MakeCall have a line to act on. Besides plain adding and removing, the cases
+ * cover removing a delegate that was never added, two distinct delegates on one event, and the
+ * call object a dialing handler receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,22 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+        {
+            var offered = new List<object>();
+            _IApplicationEvents_OnCallOfferingEventHandler subscribed = call => offered.Add(call);
+            _IApplicationEvents_OnCallOfferingEventHandler stranger = call => offered.Add("stranger");
+
+            app.OnCallOffering += subscribed;
+            // The stranger was never subscribed, so removing it must not unhook the subscribed
+            // handler, and the offered call still reaches the list.
+            app.OnCallOffering -= stranger;
+            Call offeredCall = server.OfferCall(line, "557");
+
+            Assert.Equal(new object[] { offeredCall }, offered);
+        }
+
+        [Fact]
         public void RemovingOneHandlerLeavesTheOthersSubscribed()
         {
             var seen = new List<string>();
@@ -67,6 +85,25 @@
             line.MakeCall("2001").Hangup();
 
             Assert.Equal(new[] { "destroyed" }, seen);
+        }
+
+        [Fact]
+        public void DistinctHandlersOnOneEventAreRemovedIndependently()
+        {
+            var seen = new List<string>();
+            _IApplicationEvents_OnCallDestroyedEventHandler first = call => seen.Add("first");
+            _IApplicationEvents_OnCallDestroyedEventHandler second = call => seen.Add("second");
+            app.OnCallDestroyed += first;
+            app.OnCallDestroyed += second;
+
+            line.MakeCall("2002").Hangup();
+            app.OnCallDestroyed -= first;
+            line.MakeCall("2003").Hangup();
+
+            // Both handlers see the first call, only the second sees the other one; the order
+            // in which the two handlers run is not checked.
+            Assert.Equal(1, seen.Count(s => s == "first"));
+            Assert.Equal(2, seen.Count(s => s == "second"));
         }
 
         [Fact]
@@ -95,5 +132,18 @@
             server.PostUserMessage("four");
             Assert.Equal(4, messages);
         }
+
+        [Fact]
+        public void DialingHandlerReceivesTheCallThatWasMade()
+        {
+            var dialed = new List<object>();
+            _IApplicationEvents_OnCallDialingEventHandler handler = call => dialed.Add(call);
+            app.OnCallDialing += handler;
+
+            var made = line.MakeCall("2004");
+            made.Hangup();
+
+            Assert.Equal(new object[] { made }, dialed);
+        }
     }
 }
